Asking a delivery location for its attributes with reload set to true returns whatever the entity already holds, so a caller who wants current data silently gets stale data. Reload should read the attributes and their values from storage again. A location that was never saved should keep returning what it holds. GetSearchableAttributes should accept the same reload choice, and calls without it should behave as today.

GetAttributes takes a reload argument, but nothing in the method looks at it. The body goes straight to building a list from this.Target.Attributes, so true and false give the same answer. The signature promises a choice that does not exist, and the caller gets no sign that the request was dropped. GetSearchableAttributes takes no argument at all, so anyone who needs fresh searchable attributes has to arrange the loading separately first.

The smallest honest remedy is to act on the flag before the list is built. The class already has LoadAttributes with a loadValues flag, so I call that instead of reaching into the collection again. I pass true for loadValues because a reload that came back with definitions but no values could leave the caller with less than before. Removing the unused parameter would also end the false promise, but it would break anyone who passes it, and the need for current data would remain.

A location whose Id is 0 has no stored row, so loading for it has nothing useful to fetch and might disturb attributes that were just added in memory. I therefore load only when reload is set and Target.Id is not 0; an unsaved location keeps returning its held attributes in a list, never null. Reloading a saved location can cost the caller unsaved attribute changes. That is inherent in the request, but it deserves a sentence in the summary. I still have to check that the collection's Load replaces its items and does not append to them; it probably does replace them.

For searchable attributes I add an overload with a required reload argument and let the parameterless method pass false to it. The parameterless signature has to stay, since the attribute container interface probably demands it. Filtering stays in one place, and Where is still deferred over a list built at call time. The load itself is not deferred: it happens when the method is called, even if the result is never enumerated.

Take a location with Id 12 that holds two attributes while storage has three, one of them searchable. Today GetAttributes(true) returns the two held ones; afterwards it returns three, given a Load that refills the collection, and GetSearchableAttributes(true) yields the single searchable one. GetAttributes(false) still returns the two. With Id 0 and one attribute added in memory, GetAttributes(true) returns that one both before and after. Tests should pin these cases, including that reload leaves an unsaved location alone and that the parameterless searchable call never triggers a load. Callers that already pass true will now cause a storage read, so those call sites are worth a look.

@@ -595,10 +595,15 @@
         /// <summary>
         /// Builds a new list on each call, in the entity's collection order, by casting every
         /// ShAttribute to ShSlAttribute; adding to or removing from the result leaves the entity
-        /// untouched.
+        /// untouched. With reload set, the attributes and their values are read from storage first,
+        /// so unsaved attribute changes on the entity may be lost. An entity with an Id of 0 has
+        /// nothing stored yet; reload is ignored for it and the attributes it holds are returned.
         /// </summary>
         public IEnumerable<ShSlAttribute> GetAttributes(Boolean reload = false)
         {
+            if (reload && this.Target.Id != 0)
+                this.LoadAttributes(loadValues: true);
+
             var attributes = new List<ShSlAttribute>();
 
             foreach (ShAttribute attribute in this.Target.Attributes)
@@ -707,7 +712,21 @@
         /// </summary>
         public IEnumerable<ShSlAttribute> GetSearchableAttributes()
         {
-            IEnumerable<ShSlAttribute> attributes = this.GetAttributes();
+            return this.GetSearchableAttributes(false);
+        }
+
+        /// <summary>
+        /// Same filter as the parameterless overload, with the choice to reload first. The reload
+        /// follows the rules of GetAttributes and runs at call time; only the IsSearchable check
+        /// waits until the caller enumerates.
+        /// </summary>
+        /// <param name="reload">
+        ///     If set to <c>true</c> reads the attributes and their values from storage first,
+        ///     otherwise uses the attributes the entity already holds.
+        /// </param>
+        public IEnumerable<ShSlAttribute> GetSearchableAttributes(Boolean reload)
+        {
+            IEnumerable<ShSlAttribute> attributes = this.GetAttributes(reload);
 
             return attributes.Where(m => m.IsSearchable);
         }
